Assigning labels to a document does not behave like a real assignment. Reading the labels straight afterwards gives a list of nulls, so a document that was just posted with labels cannot show them. Naming the same label twice produces two links to it. Assigning a set that overlaps the present one throws away links that should simply stay. I want the assigned labels to be readable at once, each label to be linked only once, and existing links to survive when their label is still wanted. Saving must still go by label ID only.

The Labels property is a view over the join rows in DocumentLabels. The getter selects l.Label from each row, and the setter builds a fresh row per label with Document and LabelId filled in. The setter never fills Label, so the getter has nothing to return for the rows the setter has just made. The two halves of one property do not agree with each other.

Take a new document and assign labels A and B. Under the present lines DocumentLabels holds two rows with the right IDs, yet reading Labels gives a list of two nulls. Anything that serialises the document at that point writes two nulls where the caller supplied two labels. With the new lines the same read gives back A and B, in the order they were assigned.

The obvious repair is to set Label on the new row as well. I don't want that. Labels that arrive with a posted document are plain objects the context has probably never seen, and adding the document would then probably pull them in as new labels to insert. Linking by LabelId alone looks deliberate, so it has to stay. The assigned objects therefore need a place outside the rows, which is what the private list assignedLabels provides. It is a private field, so neither the JSON output nor the model should pick it up.

The getter then needs a rule for choosing between two sources. If the row has its Label loaded, that one wins; otherwise the assigned label with the same ID is used. The loaded one comes first because only the ID of an assigned label is ever used for the link. A caller may pass a label with the right ID and an outdated name, and that name is not what is stored. If neither source has a label, the entry is still null, just as it is now for links loaded without their labels.

The second fault is duplicates. Assigning A, A, B makes three rows today, two of them for the same document and the same label. A join row of this sort is probably keyed by that pair, in which case the context would refuse the second one. Grouping by LabelId and taking the first of each group leaves A and B, so two rows. Grouping keeps the order of first appearance, so a list without repeats comes out in the order it went in.

The third fault concerns documents that already have links. Say the rows for A and B are loaded and the caller assigns A and C. The present setter ignores the loaded rows and creates two new objects, one for A and one for C. The new row for A describes the same link as the old one but is a different object. If the document is tracked, the context then probably meets two objects with one key, which is an error for a link nobody meant to change.

With the new lines the setter looks for an existing row for each wanted label first. The row for A is carried over as the same object, C gets a new row, and B is left out of the resulting list. That matches what the caller means: A unchanged, C added, B gone. It also means that assigning the same set again keeps every row object as it is, where today it replaces all of them.

I considered changing the existing list in place, but the setter replaces the list today and I see no reason to alter that. What matters is the identity of the rows, not of the list. The new rows and labels are worked out in full before either DocumentLabels or assignedLabels is replaced, because the lookup reads the current DocumentLabels while it runs. A bad input therefore leaves both lists as they were. Passing null, or a list with a null entry, still throws as it does now, and I leave that alone.

Every row leaves the setter with Document pointing at this document, as before. For a carried-over row that is normally what it holds already, but a row built by hand with only a LabelId would otherwise lose something the setter gives it today. The lookups compare LabelId with ==, which is enough for an identifier, and a scan through a list is fine for the handful of labels a document has.

One consequence of carrying rows over needs a check. A kept row may have its Label loaded, where today's fresh row has none. For a tracked document that is harmless. Code that loads a document untracked, assigns Labels and then attaches the whole graph would now bring the kept labels along with it. I expect the update path works on tracked documents, but that still has to be checked.

Several comments go stale with this. The summary on Labels says entries are null unless Label was included, which no longer holds after an assignment. The summary on DocumentLabels speaks of replacing the whole list, and should now say that rows for labels still in the set are carried over. The note at the top should mention that assigned labels are remembered while only their IDs are saved, since that split is the least obvious part of the design.

Tests should pin the behaviour down without a database where possible. Assign A and B to a new document and expect both objects back, while the Label of each row stays null. Assign A, A, B and expect two rows. Start with rows for A and B, assign A and C, and expect the very same object for A, a new one for C and none for B. Give a row a loaded Label, assign another object with the same ID, and expect the loaded one back. Finally, a save and reload against a real context with overlapping labels would confirm that no key conflict arises.

@@ -2,6 +2,9 @@
  * Entity for one stored document: a string key mirrored as a Guid, file name, import and update
  * dates, links to labels, and versions. Thumbnail bytes have no column. The context writes them to
  * a file named from FileName when saving, and DocumentExtensions reads them back after loading.
+ *
+ * Labels can be assigned as a list. Only their IDs go into the join rows, but the assigned objects
+ * are remembered, so that the document can hand them back while the rows have no Label loaded.
  */
 using priroRo.Organizer.OP.Common;
 using priroRo.Organizer.OP.SQLiteDAL.Properties;
@@ -21,6 +24,13 @@
         /// Appended to FileName to name the thumbnail file, so "scan.pdf" gives "scan.pdf.thumb".
         /// </summary>
         public const String THUMBNAILEXT = ".thumb";
+
+        /// <summary>
+        /// Labels last given to the Labels setter, one per LabelId. They answer reads of Labels for
+        /// links whose Label is not loaded. They are deliberately not put on the links themselves,
+        /// because the context could then take them for new labels and insert them.
+        /// </summary>
+        private List<Label> assignedLabels = new List<Label>();
         
         public String DocumentId { get; set; }
 
@@ -76,9 +86,11 @@
         public String PriroRoID { get; set; }
 
         /// <summary>
-        /// Built from DocumentLabels, so it is empty unless the links were loaded. Entries are null
-        /// unless Label was included too. Setting it (labels posted with a document) links the
-        /// document to those labels by their IDs.
+        /// Built from DocumentLabels, so it is empty unless the links were loaded or labels were
+        /// assigned. An entry is the loaded Label of the link, else the assigned label with the same
+        /// ID, and null if there is neither.
+        /// Setting it (labels posted with a document) links the document to those labels by their
+        /// IDs. A label given twice is linked once, and links to labels in the new set are kept.
         /// </summary>
         [NotMapped]
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
@@ -86,11 +98,18 @@
         {
             get
             {
-                return DocumentLabels.Select(l => l.Label).ToList();
+                return DocumentLabels.Select(l => FindLabel(l)).ToList();
             }
             set
             {
-                DocumentLabels = value.Select(l => new DocumentLabels { Document = this, LabelId = l.LabelId }).ToList();
+                // One link per label is enough, so only the first label of each ID counts.
+                var labels = value.GroupBy(l => l.LabelId).Select(g => g.First()).ToList();
+
+                // Existing links are looked up in the current list, so finish this before replacing it.
+                var links = labels.Select(l => FindOrCreateLink(l)).ToList();
+
+                DocumentLabels = links;
+                assignedLabels = labels;
             }
         }
 
@@ -98,8 +117,9 @@
         public DateTime? DateDeleted { get; set; }
 
         /// <summary>
-        /// Join rows behind Labels. Replacing Labels replaces this whole list, so links not in the
-        /// new set are dropped from it.
+        /// Join rows behind Labels. Setting Labels replaces this list: links to labels in the new set
+        /// are carried over as the same objects, missing links are added, and links to other labels
+        /// are dropped.
         /// </summary>
         [JsonIgnore]
         public List<DocumentLabels> DocumentLabels { get; set; } = new List<DocumentLabels>();
@@ -110,5 +130,36 @@
         [JsonIgnore]
         public List<DocumentVersion> DocumentVersions { get; set; } = new List<DocumentVersion>();
 
+        /// <summary>
+        /// Returns the label of a link, or null if it is neither loaded nor assigned.
+        /// </summary>
+        private Label FindLabel(DocumentLabels link)
+        {
+            // The loaded label comes first, because an assigned one may carry outdated values.
+            if (link.Label != null)
+            {
+                return link.Label;
+            }
+
+            return assignedLabels.FirstOrDefault(l => l.LabelId == link.LabelId);
+        }
+
+        /// <summary>
+        /// Returns the link from this document to a label. A link already in DocumentLabels is
+        /// reused, so that the context does not meet two objects for the same link. A new link gets
+        /// only the ID of the label, not the label itself.
+        /// </summary>
+        private DocumentLabels FindOrCreateLink(Label label)
+        {
+            var link = DocumentLabels.FirstOrDefault(l => l.LabelId == label.LabelId);
+            if (link == null)
+            {
+                link = new DocumentLabels { LabelId = label.LabelId };
+            }
+
+            link.Document = this;
+            return link;
+        }
+
     }
 }
